A user is meant to have at most one data visibility rule, yet nothing here copes well when several are stored. The listing repeats such a user and counts them more than once, the single view takes whichever rule comes back first, and saving adjusts one and leaves the rest. A saved change may then seem not to have taken. Reading, listing and saving should all agree that the most recently created rule counts. The listing and its total should cover each user once, and saving should leave that user with a single rule.

The intent is stated in SetAsync itself: the comment there says each user has at most one rule, created when missing and adjusted when present. The three operations treat that as a hope, not as something to uphold. GetAsync even carries a comment admitting that several rules may exist and that only the first one returned is used. So the code knows about the situation but has no shared answer to it.

Surplus rules can come from SetAsync alone. It queries the rules for the user, and if none is found it inserts one. Two saves for the same new user that overlap can both see an empty result and both insert. A unique index on the user id would stop that, and whether the table has one still has to be checked. The comment in GetAsync suggests probably not, and an index added later would in any case need existing duplicates cleaned up first.

The cause of the inconsistent answers is that both GetAsync and SetAsync filter on UserId, load the matches with no ordering, and take FirstOrDefault. Without an ordering the database may hand back the rows in any sequence, so the two methods can settle on different rules. SetAsync ends by returning GetAsync, so it can save one rule and then report another. The listing makes no choice at all: it counts and pages every stored rule.

Take a user with rule A, created on 1 May with scope Self and no department, and rule B, created on 10 May with department D. If they are the only rules stored, the listing today reports a total of 2 and two entries for the same person. GetAsync yields either Self or department D, depending on which row arrives first. If SetAsync then saves department E and A happens to come first, A changes, B keeps D, and a later read may still answer D.

With the new behaviour the same data gives a total of 1 and a single entry built from B. GetAsync answers department D every time. Saving department E changes B, deletes A, and the returned view shows E. For a user with exactly one rule, the entry, the single view and the saved result are what they are today, and a user with no rule still gets Self from GetAsync.

I need a definition of which rule counts, and the newest CreationTime is the natural one. The listing already sorts by CreationTime descending, so it is a property I know exists and one the listing already treats as meaningful. A last modification time might reflect intent better when an older rule was adjusted after a newer one was created, but nothing in these lines shows that the entity records one. When two creation times are equal, which overlapping inserts make possible on a coarse clock, I break the tie on Id so that the choice never wavers.

That choice belongs in one place, NewestFirst, which sorts in memory. I considered putting the whole rule into the listing query, keeping only rules for which no newer one exists. The tie-break would then need a Guid comparison inside the query, and databases may order Guids differently from .NET. The listing and the single view could then disagree on precisely the tied cases. Doing the final pick in memory everywhere avoids that, and the number of rules involved is small: one user's rules, or those of one page of users.

Paging still has to happen in the database, otherwise the listing would load every rule. So the listing groups by UserId, takes the maximum CreationTime per group, orders by it descending and applies SkipCount and MaxResultCount to the groups. The total is the count of distinct user ids. After that it loads the rules for just the users on the page and picks each one's effective rule. Dropping duplicates only after paging stored rules would be simpler, but pages would come out short, the same user could turn up on two pages, and the total would be wrong.

Order on the page is preserved where it is defined today. With one rule per user, the group maximum is that rule's own creation time, so the descending sort gives the same sequence. I add UserId as a second sort key, because users with equal times currently have no fixed order and could move between pages. The page now takes two queries for the rules where it took one, which I accept for a correct total and full pages.

Two small details follow from reading in two steps. A rule could be deleted between the paging query and the loading query, in which case a user id on the page has no rule any more; I leave that user out of the page instead of failing on a missing key. And since every item now belongs to a different user, the Distinct in the user name loop has nothing left to do, so it goes, and its comment is reworded to match. Users that no longer exist still come back with a null UserName.

In SetAsync the surplus is removed only on the path where a rule already exists, after the effective one has been updated. Cleaning up in GetAsync would be tempting, since it would repair data sooner, but a read that only needs the viewing permission should not write. The clean-up therefore waits for the next save of that user, and until then the reads simply ignore the older rules. I save the deletion immediately, as the update already does, so the view read at the end sees the settled state.

This does not prevent two overlapping first saves from inserting twice; only a database constraint can do that reliably, and it lies outside what this class controls. What changes is that the result is harmless to the views: both rules exist for a while, every read picks the same one, and the next save removes the other. Any other code that reads the stored rules directly probably makes its own choice among duplicates, and that is worth checking separately.

Tests should seed two rules for one user with different creation times and assert a total of 1, one entry from the newer rule, and the same answer from GetAsync. A second case should give both the same creation time and check that the listing and the single view agree. A third should save over duplicates and assert that one rule remains with the submitted scope and department. A paging case with a page size of 1 and two users, one of them with duplicates, should show each user on exactly one page. Existing expectations for single-rule users and for the Self fallback should hold untouched.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes each user's data visibility rule, which is a scope type plus an optional
  * department organization unit. Reading needs the RenraTia.DataScopes permission, and writing also
- * needs RenraTia.DataScopes.Manage. Listing pages the stored rules and resolves user names and
- * department display names through lookup dictionaries. The single view is keyed by user id and
- * falls back to the Self scope when the user has no rule. SetAsync inserts or updates the rule,
- * then returns the freshly read view through GetAsync.
+ * needs RenraTia.DataScopes.Manage. A user should have one rule; if several are stored, the most
+ * recently created one is the effective rule everywhere in this class. Listing pages the users that
+ * have a rule, one entry each, and resolves user names and department display names through lookup
+ * dictionaries. The single view is keyed by user id and falls back to the Self scope when the user
+ * has no rule. SetAsync inserts or updates the effective rule, deletes any surplus ones, then
+ * returns the freshly read view through GetAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -35,19 +38,34 @@
 
     public virtual async Task<PagedResultDto<DataScopeDto>> GetListAsync(GetDataScopesInput input)
     {
-        // All stored rules are counted and paged; GetDataScopesInput contributes only SkipCount
-        // and MaxResultCount here.
+        // Users with at least one stored rule are counted and paged, each of them once;
+        // GetDataScopesInput contributes only SkipCount and MaxResultCount here.
         var query = await _scopeRepository.GetQueryableAsync();
-        var totalCount = await AsyncExecuter.CountAsync(query);
-        var items = await AsyncExecuter.ToListAsync(
-            query.OrderByDescending(x => x.CreationTime)
+        var totalCount = await AsyncExecuter.CountAsync(query.Select(x => x.UserId).Distinct());
+        var page = await AsyncExecuter.ToListAsync(
+            query.GroupBy(x => x.UserId)
+                .Select(g => new { UserId = g.Key, NewestCreationTime = g.Max(x => x.CreationTime) })
+                .OrderByDescending(x => x.NewestCreationTime)
+                .ThenBy(x => x.UserId)
                 .Skip(input.SkipCount)
                 .Take(input.MaxResultCount));
 
-        var userMap = new System.Collections.Generic.Dictionary<Guid, string>();
-        // Each distinct user on the page is looked up once. Users that no longer exist are left
+        // Only the rules of the users on this page are loaded, then reduced to the effective one.
+        var userIds = page.Select(x => x.UserId).ToList();
+        var rules = await AsyncExecuter.ToListAsync(query.Where(x => userIds.Contains(x.UserId)));
+        var effectiveRules = rules
+            .GroupBy(x => x.UserId)
+            .ToDictionary(g => g.Key, g => NewestFirst(g).First());
+        // A user whose rules were deleted between the two queries is left out.
+        var items = userIds
+            .Where(x => effectiveRules.ContainsKey(x))
+            .Select(x => effectiveRules[x])
+            .ToList();
+
+        var userMap = new Dictionary<Guid, string>();
+        // Every item belongs to a different user. Users that no longer exist are left
         // out of the map, so their UserName comes back null.
-        foreach (var userId in items.Select(x => x.UserId).Distinct())
+        foreach (var userId in items.Select(x => x.UserId))
         {
             var user = await _userRepository.FindAsync(userId);
             if (user != null) userMap[userId] = user.UserName;
@@ -73,9 +91,8 @@
     {
         // id is a user id, not a rule id, and a missing user leaves UserName null.
         var user = await _userRepository.FindAsync(id);
-        var scopeQuery = await _scopeRepository.GetQueryableAsync();
-        // If several rules exist for the user, only the first one returned is used.
-        var scope = (await AsyncExecuter.ToListAsync(scopeQuery.Where(x => x.UserId == id))).FirstOrDefault();
+        // If several rules exist for the user, the most recently created one is used.
+        var scope = (await GetUserRulesAsync(id)).FirstOrDefault();
 
         // A user with no stored rule is reported as Self with no department, even when the user
         // does not exist.
@@ -96,9 +113,9 @@
     [Authorize("RenraTia.DataScopes.Manage")]
     public virtual async Task<DataScopeDto> SetAsync(Guid id, UpdateDataScopeDto input)
     {
-        // 每用户至多一条规则：无则新建，有则调整。
-        var scopeQuery = await _scopeRepository.GetQueryableAsync();
-        var existing = (await AsyncExecuter.ToListAsync(scopeQuery.Where(x => x.UserId == id))).FirstOrDefault();
+        // 每用户至多一条规则：无则新建，有则调整最新的一条，并删除多余的规则。
+        var userRules = await GetUserRulesAsync(id);
+        var existing = userRules.FirstOrDefault();
         if (existing == null)
         {
             existing = new UserDataScope(GuidGenerator.Create(), id, input.Scope, input.DepartmentId);
@@ -113,9 +130,31 @@
             existing.Scope = input.Scope;
             existing.DepartmentId = input.DepartmentId;
             await _scopeRepository.UpdateAsync(existing, autoSave: true);
+
+            // Older rules of the same user are no longer in effect and must not linger.
+            var surplusRules = userRules.Skip(1).ToList();
+            if (surplusRules.Count > 0)
+            {
+                await _scopeRepository.DeleteManyAsync(surplusRules, autoSave: true);
+            }
         }
 
         // Returns the same view GetAsync builds, with user and department names resolved.
         return await GetAsync(id);
     }
+
+    // All stored rules of one user, the effective rule first.
+    private async Task<List<UserDataScope>> GetUserRulesAsync(Guid userId)
+    {
+        var scopeQuery = await _scopeRepository.GetQueryableAsync();
+        var rules = await AsyncExecuter.ToListAsync(scopeQuery.Where(x => x.UserId == userId));
+        return NewestFirst(rules).ToList();
+    }
+
+    // Defines which rule is effective: the most recently created one. Equal creation times are
+    // decided by Id, in memory, so that every caller makes the same choice.
+    private static IEnumerable<UserDataScope> NewestFirst(IEnumerable<UserDataScope> rules)
+    {
+        return rules.OrderByDescending(x => x.CreationTime).ThenByDescending(x => x.Id);
+    }
 }
